Controls that colour themselves by price direction have a rising colour but no falling one. BusinessToRawMap ties "Brush.ControlRise" to Crimson1, yet "Brush.ControlFall" has no entry, so a falling control gets no palette key, although data and candle falls resolve to Emerald1. The rising key also exists only as a literal string, with no constant in BrushKeys.

Please make "Brush.ControlFall" resolve to the same green as the other full-strength fall keys, and give both control keys named constants. Existing mappings must stay as they are. Anything that enumerates the map, or a copy of it, will see one more pair.

BusinessToRawMap turns a business key into the palette key that supplies its colour. Near its end it holds an entry keyed by the bare string "Brush.ControlRise", pointing at Crimson1. Nothing beside it covers the opposite direction. The comment on the Crimson scale says that Crimson mirrors Emerald for rises, and for the data and candle keys that holds: DataRise and CandleRise sit on Crimson1, DataFall and CandleFall on Emerald1. The control key is the one that breaks the mirror.

The likely cause is how the entry is written. Every neighbour in the map uses a constant, so a missing partner stands out in the constant list, where CandleRise is followed directly by CandleFall. The control key never got a constant, and the Crimson comment even records that it can only be reached by its literal string. With no declaration to sit next to, there is nothing to remind anyone that the falling half is absent.

Two lookups show the effect. Today, asking the map for "Brush.ControlRise" gives "Brush.Crimson1", while asking for "Brush.ControlFall" finds nothing: TryGetValue returns false, and the indexer throws KeyNotFoundException. With the new entry the first lookup still gives "Brush.Crimson1", and the second gives "Brush.Emerald1". That is the same palette key that "Brush.CandleFall" resolves to, so a falling control and a falling candle agree, just as the rising ones already do.

I choose Emerald1 rather than a Green step because the scale comment names Emerald as the price-fall scale and puts both full-strength fall keys on its first step. The control rise key is on step 1 of Crimson, so step 1 of Emerald is its exact counterpart. I am not adding 40 or 10 variants for controls. The rising side has only the one full-strength key, and inventing fainter versions would create keys that nothing in the map suggests anyone wants.

The smallest possible fix would be a second literal in the map. That would close the lookup gap but repeat the habit that let it open: a caller would have to type the string by hand, and a typo would compile and then simply miss. I prefer to declare ControlRise and ControlFall straight after CandleFall, where the other direction colours live, and key the map by them. The value of ControlRise is character for character the literal it replaces, so code that already passes the string keeps matching the same entry.

I keep the control entries where the literal is now, between DataFieldValue and FloatMenuBackground, instead of moving them up to join the data and candle entries. Grouping them there would read a little better, but it would reshuffle existing entries for no functional gain. Staying put means the existing pairs are still written in the same sequence, with one new pair between the control rise entry and the float menu one. A short comment above the two entries says why they share the data and candle steps.

TokenService loops over BusinessToRawMap and takes each pair as a semantic key and a raw brush key, so it will meet one more pair. That is the purpose of the change, because this loop is probably where the falling control brush gets linked to its palette brush. One thing still has to be checked: whether a theme resource already defines "Brush.ControlFall" on its own. If it does, the linked brush and that resource should agree on the colour. Any copy taken from the map will carry the extra pair too.

Several comments have to follow. The Crimson comment says the control key has no constant and can only be reached by its literal, which becomes false, so that passage goes and ControlRise is named alongside DataRise and CandleRise. The Emerald comment lists which keys land on Emerald1 and needs ControlFall added. Its warning that the 40 and 10 suffixes are not step numbers still holds and stays. The summary at the top of the file should mention control colours among the business keys.

The new members are public constants, so their strings are copied into each assembly compiled against them. That makes the choice of value effectively permanent, which is another reason to stay with the plain "Brush." plus field name form that CandleRise and CandleFall use. Adding constants to a static class takes nothing away from existing callers.

A test should pin the literal strings, not just the constants, since the strings are what a lookup matches. It should assert that "Brush.ControlFall" maps to "Brush.Emerald1" and that "Brush.ControlRise" still maps to "Brush.Crimson1". A second check worth having compares the control pair with the candle pair in both directions, so that a later move of one fall key to another step cannot leave controls and candles showing different greens unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Defines the string keys used to look up brushes, in three groups. The first group holds business
- * keys such as price rise and fall, candle colours, trend, average and position lines. The second
+ * keys such as price rise and fall, candle and control colours, trend, average and position lines.
+ * The second
  * holds numbered palette scales: most hues run from step 1 to 10, grey runs from 0 to 10, neutral
  * runs to 13, and there are black and white runs. The third is a semantic token layer for
  * surfaces, borders, text, icons, masks, status, charts and shadows. BusinessToRawMap ties a
@@ -59,6 +60,18 @@
         /// <summary>K线跌颜色</summary>
         public const string CandleFall = "Brush.CandleFall";
 
+        /// <summary>
+        /// 控件涨颜色
+        /// Maps to Crimson1 in BusinessToRawMap, the same step as DataRise and CandleRise.
+        /// </summary>
+        public const string ControlRise = "Brush.ControlRise";
+
+        /// <summary>
+        /// 控件跌颜色
+        /// Maps to Emerald1 in BusinessToRawMap, the same step as DataFall and CandleFall.
+        /// </summary>
+        public const string ControlFall = "Brush.ControlFall";
+
         /// <summary>数据字段值</summary>
         public const string DataFieldValue = "Brush.DataFieldValue";
 
@@ -229,9 +242,9 @@
         public const string Pink10 = "Brush.Pink10";
 
         /// <summary>
-        /// Emerald is the price-fall scale. DataFall and CandleFall map to Emerald1, DataFall40 to
-        /// Emerald7 and DataFall10 to Emerald10. The 40 and 10 suffixes are not step numbers:
-        /// DataFall40, for example, resolves to step 7, not step 4.
+        /// Emerald is the price-fall scale. DataFall, CandleFall and ControlFall all map to
+        /// Emerald1, DataFall40 maps to Emerald7 and DataFall10 maps to Emerald10. The 40 and 10
+        /// suffixes are not step numbers: DataFall40, for example, resolves to step 7, not step 4.
         /// </summary>
         public const string Emerald1 = "Brush.Emerald1";
         public const string Emerald2 = "Brush.Emerald2";
@@ -247,10 +260,9 @@
         /// <summary>深红</summary>
         public const string Crimson1 = "Brush.Crimson1";
         /// <summary>
-        /// Crimson mirrors Emerald for rises. DataRise, CandleRise and the literal key
-        /// Brush.ControlRise all map to Crimson1, DataRise40 maps to Crimson7 and DataRise10 maps
-        /// to Crimson10. Brush.ControlRise has no constant in this class, so it can only be reached
-        /// by its literal string.
+        /// Crimson mirrors Emerald for rises. DataRise, CandleRise and ControlRise all map to
+        /// Crimson1, DataRise40 maps to Crimson7 and DataRise10 maps to Crimson10. Each of these
+        /// rise keys has a fall counterpart on the same step of the Emerald scale.
         /// </summary>
         public const string Crimson2 = "Brush.Crimson2";
         public const string Crimson3 = "Brush.Crimson3";
@@ -627,7 +639,11 @@
             [NewTrend2] = DarkBlue1,
             [NewTrend3] = Red1,
             [DataFieldValue] = Cyan1,
-            ["Brush.ControlRise"] = Crimson1,
+
+            // 控件涨跌：与数据、K线涨跌使用同一色阶
+            [ControlRise] = Crimson1,
+            [ControlFall] = Emerald1,
+
             [FloatMenuBackground] = ChartFloatBackground
         };
 
